The restart flag logic in AudioInputs is spread around and repeated. PollRestartAudio and GetRestartAudio(false) each read the flag on their own. The resetting path wraps a simple read-and-clear in nested branches. The restart fields are split up by unrelated public settings. IsInError hard-codes 500 and also states it in its comment. UsesAudioPostProcessing is spread over more lines than it needs.

Please tidy this so each rule lives in one place and is easy to read. Serialized output, public names and every current result must stay exactly as they are.

The class mixes stored settings with a small amount of runtime state. That state is a restart request flag, the time it was raised, and the stamp of the last received sample. Reading the flag is currently done three ways. PollRestartAudio returns _RestartAudio directly. GetRestartAudio(false) returns it directly too. GetRestartAudio(true) checks it with a nested if, clears it only when it was set, and returns true or false from two separate branches. All three implement one rule: report the pending value, and clear it only when asked. That rule is written twice and a half.

The simplest honest form of that rule captures the current value, clears the field when reset is true, and returns the captured value. Clearing a flag that is already false is harmless, so the inner branch in the resetting path is not needed. After that, PollRestartAudio can simply call GetRestartAudio(false), and the peek logic exists once. I considered the reverse, having GetRestartAudio(false) call PollRestartAudio. But GetRestartAudio is the method that owns the clearing rule, so it should be the single source of truth, and the poll should be a named shortcut for it.

The names must not change. _RestartAudio and RestartDatetime are internal, and other code in the same assembly probably reads or sets them directly, so both keep their names and visibility. PollRestartAudio, GetRestartAudio with its default reset = true, and RestartAudio keep their signatures. A field elsewhere in the program holds an AudioInputs instance as AudioSource, and anything calling through it has to behave exactly as before.

The restart fields are currently declared in an awkward spot. _RestartAudio sits above PriorityWaveName and LastReceivedSampleStamp, and RestartDatetime sits below them. I want them together, directly above the methods that use them, with a short comment saying what raises and clears the flag. Moving them is safe for XML. XmlSerializer only writes public fields and properties, so internal fields have no effect on element order. PriorityWaveName and LastReceivedSampleStamp keep their relative order after the existing public members. With the [Serializable] attribute, field identity is by name, and the names do not change.

IsInError holds a literal 500, and its comment repeats it. I want a private const SampleTimeoutMilliseconds of 500 so the threshold is named once. A const is static and is never serialized, so this changes nothing in stored data.

The method body can also become a single expression: Enable && (DateTime.Now - LastReceivedSampleStamp).TotalMilliseconds > SampleTimeoutMilliseconds. The comparison stays strictly greater than. The && short-circuits, so for a disabled input the clock is still not read. The doc comment will name the constant and keep the 500 ms figure so it stays accurate.

Some worked values for IsInError. With Enable true and a stamp 300 ms old, the old code gives 300 > 500, which is false, and the new code gives the same. With Enable true and the stamp still DateTime.MinValue, the difference is enormous and both versions report true. That matches the existing comment that an enabled input which has never received a sample is in error. With Enable false, both return false whatever the stamp is. At exactly 500 ms both return false, because the comparison is strict.

Some worked values for the restart flag. After RestartAudio runs, the old GetRestartAudio() returns true through the inner branch and clears the flag. A second call then falls through to return false. The new version captures true, clears the flag, returns true, and on the next call captures false and returns false. With reset false, both versions return true repeatedly and leave the flag alone. PollRestartAudio after RestartAudio returns true both before and after the change, and it still never clears the flag.

UsesAudioPostProcessing currently uses bitwise | on three bools and has a stray blank line inside the property. I want a one-line getter with ||. For bool operands the result is identical. The only difference is that the remaining properties are not read once one is true, and they are plain auto-properties with no side effects. Because the property has no setter, XmlSerializer ignores it as before. The header comment also needs a slight correction so it says precisely that PollRestartAudio peeks, while GetRestartAudio reads the flag and, by default, clears it. The doc comment on GetRestartAudio is still accurate as written.

There are edge cases I have checked. RestartAudio is untouched and still sets both the flag and RestartDatetime. Nothing here adds locking, and I am deliberately not adding any, because that would be a behaviour change rather than a cleanup. If the flag is used from several threads today, the old nested form was no more atomic than the new one. The new form reads the field once and writes it at most once, which is, if anything, a shade clearer.

A test should pin down four things. GetRestartAudio() returns true exactly once after RestartAudio and then false. GetRestartAudio(false) and PollRestartAudio both return true repeatedly without clearing the flag. IsInError is false for a disabled input, true for an enabled input with a MinValue stamp, and false for an enabled input with a stamp set to now. Serializing a default instance to XML should produce the same elements in the same order as before.

@@ -2,8 +2,8 @@
  * Serializable audio input settings that also carry runtime state. The preference list,
  * post-processing flags, volume, bitrate and echo values are stored with the object, while
  * CurrentPreferred, NoReminder and ResetVolume are kept out of XML. A restart request is a flag:
- * RestartAudio raises it, and PollRestartAudio or GetRestartAudio reads it. IsInError judges
- * health from the time of the last received sample.
+ * RestartAudio raises it, PollRestartAudio peeks at it, and GetRestartAudio reads it and by
+ * default clears it. IsInError judges health from the time of the last received sample.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,7 @@
 		/// </summary>
 		public bool UsesAudioPostProcessing
 		{
-			get
-			{
-				return UseNoiseCanceling | UseEchoSuppressor | UseAGC;
-			}
-		
+			get { return UseNoiseCanceling || UseEchoSuppressor || UseAGC; }
 		}
 		public bool MixWithStream = true;
 		public int LinearVolume = 100;
@@ -50,25 +46,36 @@
 		public int AEClengthValue = 250; // default to 250 ms
 		[XmlIgnore]
 		public AudioInputPreferences CurrentPreferred = new AudioInputPreferences();
-		internal bool _RestartAudio;
 		public string PriorityWaveName = "";
 		public DateTime LastReceivedSampleStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// How old the last received sample may get before an enabled input counts as in error.
+		/// </summary>
+		private const double SampleTimeoutMilliseconds = 500;
+
+		/// <summary>
+		/// Pending restart request, raised by RestartAudio and cleared by GetRestartAudio.
+		/// </summary>
+		internal bool _RestartAudio;
 		internal DateTime RestartDatetime = DateTime.MinValue;
+
+		/// <summary>
+		/// Peeks at the restart flag without clearing it; the same as GetRestartAudio(false).
+		/// </summary>
 		public bool PollRestartAudio()
 		{
-			return this._RestartAudio;
+			return GetRestartAudio(false);
 		}
 
 		/// <summary>
-		/// An enabled input is in error once its last sample is more than 500 ms old. The stamp
-		/// starts at DateTime.MinValue, so an enabled input that has never received a sample
-		/// reports an error. A disabled input never does.
+		/// An enabled input is in error once its last sample is more than SampleTimeoutMilliseconds
+		/// (500 ms) old. The stamp starts at DateTime.MinValue, so an enabled input that has never
+		/// received a sample reports an error. A disabled input never does.
 		/// </summary>
 		public bool IsInError()
 		{
-			if(this.Enable)
-				return ((DateTime.Now - LastReceivedSampleStamp).TotalMilliseconds > 500);
-			return false;
+			return this.Enable && (DateTime.Now - LastReceivedSampleStamp).TotalMilliseconds > SampleTimeoutMilliseconds;
 		}
 
 		/// <summary>
@@ -87,16 +94,10 @@
 		/// </summary>
 		public bool GetRestartAudio(bool reset = true)
 		{
+			bool pending = this._RestartAudio;
 			if (reset)
-			{
-				if (_RestartAudio)
-				{
-					_RestartAudio = false;
-					return true;
-				}
-				return false;
-			}
-			return this._RestartAudio;
+				this._RestartAudio = false;
+			return pending;
 		}
 
 	}
